The advanced search for orders and customers lets the user enter things that describe no meaningful search. In the orders form the period dates can be changed while the period check box is off, with no sign that they are out of play. The end date can also be set before the start date. In both forms the "search among" list takes free typing, so it can end up with no entry chosen. The dates should be usable only when the period is switched on and should always run in order, and the list should only allow its own entries.

The advanced panels are built from plain WinForms controls, and several of them are left at defaults that do not suit a search form. The builder's own comment says that, besides the text boxes, the search button is the only control in the orders method that gets a handler. So nothing reacts when the period check box is ticked or cleared, and nothing reacts when either date changes. The three period inputs sit together on the panel but know nothing of each other.

That gives two faults in the period. The end picker is created with a name, a width, a location and a tab index, and nothing sets Enabled, so it accepts a date whether or not the period is switched on. The search code probably ignores both dates while the check box is off, and then a user who picks dates but forgets the box gets an unfiltered result with no hint why. The second fault is order: with no ValueChanged handler, the end can lie before the start, and such a range can match nothing sensible.

The third fault is in the "search among" lists of both panels. Neither ComboBox initializer sets DropDownStyle, and the WinForms default is DropDown, which has an editable text part. Typing there moves SelectedIndex to -1. The comments in the builders say the first entry is preselected so that there is always a defined choice, but the preselection only holds until the user touches the keyboard. Whatever reads the choice later either gets -1 or a text that is no entry.

For the lists the fix is simply DropDownStyle = ComboBoxStyle.DropDownList in the two initializers. It keeps the same entries, the same indexes and the same displayed text, so reading SelectedIndex or Text gives what it gives today for every valid choice. Checking for -1 at the point of search would be the other route, but it would need an answer to what an unknown text means, and the control can rule the case out by itself.

For the period I put the wiring in one small method, ConnectOrderPeriodInputs, that takes the check box and the two pickers and is called once the end picker has been added. By then all three exist as locals in the builder, so no lookup by control name is needed. The method sets Enabled on both pickers from the check box, repeats that on CheckedChanged, and keeps the dates in order on ValueChanged. Ticking the box automatically when a date changes is an alternative, but greyed pickers show the state before the user does anything, which I find clearer.

For the order of the dates I considered MinDate and MaxDate. Limiting the end by the start and the start by the end makes it awkward to move a whole period forward, because the start is blocked until the end has moved. Instead the date the user has just changed wins and the other one follows. The cost is that stepping the start past the end and back again leaves the end where it was pushed, which is visible on the form and easy to correct.

Take both pickers at 10 March with the period switched on, and let the user set the start to 20 March. Under the present lines the end stays at 10 March and the period runs backwards. Under the new lines the end moves to 20 March as well. If the user then sets the end to 5 March, the start follows to 5 March. For the list, typing "abc" over the preselected entry takes SelectedIndex from 0 to -1 today; with DropDownList the text cannot be edited, and the index always points at an entry.

The comparison uses Value.Date and not Value. A picker's value carries a time of day, and two picks on the same day can differ by a fraction of a second, which should not make one picker rewrite the other. The handlers cannot chase each other either: after one picker has followed, the two dates are equal, so the strict comparison in the other handler is false and the chain ends. Clearing the check box only disables the pickers and leaves their dates alone, so ticking it again brings back the same period.

The builders are called from more than one part of the form, and those calls stay as they are. What has to be checked is whether any other code puts a free text into one of these lists or sets a date by itself; I expect not, and setting the check box from code would still switch the pickers correctly through the event. Two comments need mending as well: the one that calls the search button the only other control with a handler, and the summary at the top of the file.

A test should build the orders panel and pin down that both pickers start disabled, become enabled when the box is ticked and disabled when it is cleared, with their dates kept. It should move the start past the end and the end before the start and check that the other date follows, and that a same-day range is left untouched. For both panels it should check that the list is a DropDownList with index 0 selected after the build.

@@ -5,8 +5,9 @@
  * boxes. It picks the plain or the "_Asset" resource key sets by the license's BasicSystemType. It
  * then resets advanced-search state and rebuilds a hidden advanced panel from scratch: rows of
  * label and input pairs, with the text boxes wired to TextBoxAdvancedSearchKeyDown and the search
- * button to ButtonSearchAdvancedClick. Any exception is caught and passed to ShowGeneralError with
- * a code that identifies which builder failed.
+ * button to ButtonSearchAdvancedClick. The period inputs of the orders panel are tied together by
+ * ConnectOrderPeriodInputs. Any exception while building is caught and passed to ShowGeneralError
+ * with a code that identifies which builder failed.
  */
 using System;
 using System.Drawing;
@@ -223,8 +224,9 @@
                 // Every input is 200 pixels wide at x 106, so the right edges line up at 306. The
                 // text boxes start empty because the panel is rebuilt fresh each time.
                 TextBox textboxOrderNumber = new TextBox {Name = "textboxOrderNumber", Text = "", Width = 200, Location = new Point(106, tempTopPosition), TabIndex = tabIndexPosition++};
-                // Each text box gets the same KeyDown handler. The search button below is the only
-                // other control that gets a handler in this method.
+                // Each text box gets the same KeyDown handler. The search button below gets a Click
+                // handler, and ConnectOrderPeriodInputs attaches the handlers of the period check
+                // box and its two date pickers.
                 textboxOrderNumber.KeyDown += TextBoxAdvancedSearchKeyDown;
                 
                 _panelAdvancedSearchOrders.Controls.Add(textboxOrderNumber);
@@ -306,6 +308,10 @@
                 DateTimePicker dateTimePickerOrderEnd = new DateTimePicker {Name = "dateTimePickerOrderEnd", Width = 200, Location = new Point(106, tempTopPosition), TabIndex = tabIndexPosition++};
 
                 _panelAdvancedSearchOrders.Controls.Add(dateTimePickerOrderEnd);
+
+                // The check box starts unchecked, so both pickers are disabled from here on until
+                // the user switches the period on.
+                ConnectOrderPeriodInputs(checkBoxOrderPeriod, dateTimePickerOrderStart, dateTimePickerOrderEnd);
                 
                 tempTopPosition += 24;
                 
@@ -316,7 +322,8 @@
                 // This local combo box is separate from _comboBoxSearchAmong, but both get the
                 // same four entries. The advanced search has its own among choice, independent of
                 // the fast panel.
-                ComboBox comboBoxOrderSearchAmong = new ComboBox{Name = "comboBoxOrderSearchAmong", Width = 200, Location = new Point(106, tempTopPosition), TabIndex = tabIndexPosition++};
+                // DropDownList rules out free typing, which would leave no entry selected.
+                ComboBox comboBoxOrderSearchAmong = new ComboBox{Name = "comboBoxOrderSearchAmong", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Location = new Point(106, tempTopPosition), TabIndex = tabIndexPosition++};
 
                 // The switch follows the same license split as the if statements above. Any type
                 // other than RentalSystem falls to default and gets the "_Asset" keys.
@@ -362,6 +369,42 @@
             }
         }
         
+        /// <summary>
+        /// Ties the period check box of the advanced orders search to its two date pickers. The
+        /// pickers are enabled only while the check box is checked, and the start date never lies
+        /// after the end date.
+        /// </summary>
+        private static void ConnectOrderPeriodInputs(CheckBox checkBoxPeriod, DateTimePicker dateTimePickerStart, DateTimePicker dateTimePickerEnd)
+        {
+            dateTimePickerStart.Enabled = checkBoxPeriod.Checked;
+            dateTimePickerEnd.Enabled = checkBoxPeriod.Checked;
+
+            checkBoxPeriod.CheckedChanged += delegate
+            {
+                dateTimePickerStart.Enabled = checkBoxPeriod.Checked;
+                dateTimePickerEnd.Enabled = checkBoxPeriod.Checked;
+            };
+
+            // The date changed last wins and the other one follows. Only whole days are compared,
+            // because the values also carry a time of day. Once the dates are equal the opposite
+            // handler finds nothing to do, so the two cannot trigger each other endlessly.
+            dateTimePickerStart.ValueChanged += delegate
+            {
+                if (dateTimePickerStart.Value.Date > dateTimePickerEnd.Value.Date)
+                {
+                    dateTimePickerEnd.Value = dateTimePickerStart.Value;
+                }
+            };
+
+            dateTimePickerEnd.ValueChanged += delegate
+            {
+                if (dateTimePickerEnd.Value.Date < dateTimePickerStart.Value.Date)
+                {
+                    dateTimePickerStart.Value = dateTimePickerEnd.Value;
+                }
+            };
+        }
+
         /// <summary>
         /// Mirrors the orders builder for the customers view, writing to the same shared captions,
         /// combo boxes and flags. It differs in four ways: different list contents, the
@@ -577,7 +620,8 @@
                 
                 // This local combo box lists customer among entries. It is the only among choice
                 // for customers, because the fast one is hidden above.
-                ComboBox comboBoxCustomerSearchAmong = new ComboBox{Name = "comboBoxCustomerSearchAmong", Width = 200, Location = new Point(106, tempTopPosition), TabIndex = tabIndexPosition++};
+                // As for orders, DropDownList keeps the choice to the listed entries.
+                ComboBox comboBoxCustomerSearchAmong = new ComboBox{Name = "comboBoxCustomerSearchAmong", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Location = new Point(106, tempTopPosition), TabIndex = tabIndexPosition++};
 
                 // The license split is the same as for orders. Every type other than RentalSystem
                 // receives the "_Asset" keys.
